Every job cost company we stream carries all of its JC workflow rows under Workflows, whatever the document type. Someone who needs the workflows for only one or two document types has to take the full list and throw most of it away afterwards. Let whoever sets up the reader say which document types they want, ignoring case and trailing spaces. Companies must still all come through, even when none of their workflows qualify, and an empty choice should leave no workflows attached. If no choice is made, the output must stay exactly as it is today.

Today the reader loads the company rows, attaches the HQCompanyProcess rows for module JC under Workflows, and yields each combined row untouched. The loop at the end does nothing but `yield return row`, and the class offers no setting beyond its constructor arguments. So the document type has no influence on what is attached, and a consumer interested in one type can only discard the rest after receiving it.

I want a choice that is absent by default. A settable `WorkflowDocTypes` property fits better than another constructor argument, because the constructor takes a system config, a logger and an object config, and readers like this are probably created by shared code that expects exactly those three. A property leaves that signature alone. Null means no choice has been made, and the loop then yields each row without looking inside it.

The filter could go in the SQL as a second IN clause. The existing list wraps company numbers in `InClauseValue`, and whether that type accepts text would have to be checked first. The filter could also sit in the `Match` delegate, but that delegate decides which child belongs to which parent, and a join that walks two ordered results might treat a refusal as the end of a company's children. Filtering the finished row avoids both questions and leaves the queries and the pairing alone. The cost is that unwanted rows are still read from the database, which I accept for what should be a short list per company.

Take company 1 with three workflows whose DocType values are PO, SL and PO. Under the present loop all three go out, and there is no way to ask for less. With `WorkflowDocTypes` set to a single entry, "po " with a trailing space, the entry is trimmed to "po", compared without regard to case, and the two PO rows stay in their original order while the SL row goes. With the property left null, the same company still goes out with all three.

An empty list is different from null. It yields a set with nothing in it, so every workflow is removed and the company goes out with an empty array. I prefer that to treating empty as "everything", since a caller who computes the list and ends up with no types should not suddenly receive all of them. A workflow whose DocType is null never matches an entry, so it is dropped whenever a choice is made. A company that loses all its workflows is still yielded, because the filter only touches the array and never skips the row.

Two assumptions need care. I treat Workflows as a `JArray`, which is probably what the join creates; if the property is absent or holds something else, the helper returns and leaves the row as it is. I also trim only the entries supplied by the caller, because the row's DocType has probably already lost its padding by the time the join is done. Both deserve confirmation in a test against the real join.

The removal must not walk the array while changing it, so the unwanted rows are collected with `ToList` before any `Remove` call. The set of wanted types is built once, ahead of opening the connection, rather than once per company. Since the method is an iterator, that happens when enumeration starts, so the property has to be set before then, and changing it halfway through has no effect on the remaining rows.

Tests should pin down the null case with identical output, the mixed case example above, an empty list giving an empty array, a null DocType being dropped once a choice exists, and a company with no qualifying workflow still appearing. The header comment describes what gets attached, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * for module JC under a new Workflows property, then streams the combined objects. Both queries
  * run on one connection, with the same company list bound to their IN clauses.
  * JoinParentAndChildren pairs each parent with its children through the Match delegate and drops
- * HQCo from each attached child.
+ * HQCo from each attached child. When WorkflowDocTypes is set, only workflows of those document
+ * types stay attached; every company is still streamed.
  */
 using Velrilin.Attachments.JsonUtilities;
 using Velrilin.Attachments.Vista.CacheWriter;
@@ -21,6 +22,11 @@
 {
     public class DataReader : DataReaderBase
     {
+        // Document types (DocType) whose workflows are kept under Workflows. Case and trailing
+        // spaces are ignored. Null, the default, keeps every workflow; an empty list keeps none.
+        // Read once when enumeration starts, so set it before reading.
+        public IEnumerable<string> WorkflowDocTypes { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
         }
@@ -29,6 +35,7 @@
         {
             //This keeps IN clause parameters secure 
             var companyNumbers = companyConfigSquashed.Companies.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList();
+            var wantedDocTypes = GetWantedDocTypes();
             using (var conn = GetOpenConnection())
             {
                 // JCCo (+workflows):
@@ -58,10 +65,39 @@
                 // enumeration completes.
                 foreach (var row in resultWithWorkflow)
                 {
+                    if (wantedDocTypes != null)
+                    {
+                        RemoveUnwantedWorkflows(row, wantedDocTypes);
+                    }
                     yield return row;
                 }
             }
         }
 
+        // Returns null when no document types were chosen, meaning that nothing is filtered.
+        private HashSet<string> GetWantedDocTypes()
+        {
+            if (WorkflowDocTypes == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(WorkflowDocTypes.Select(docType => docType.TrimEnd(' ')), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveUnwantedWorkflows(JObject company, HashSet<string> wantedDocTypes)
+        {
+            var workflows = company["Workflows"] as JArray;
+            if (workflows == null)
+            {
+                return;
+            }
+            // Collected first, because removing a row changes the array being enumerated.
+            var unwanted = workflows.Where(workflow => !wantedDocTypes.Contains((string)workflow["DocType"])).ToList();
+            foreach (var workflow in unwanted)
+            {
+                workflow.Remove();
+            }
+        }
+
     }
 }
